The part of the chest's loot roll that handles each drop entry is hard to follow. The drop chance, its handling of odd rates, the amount roll and the building of the reward are all mixed together several levels deep. Make the chance rule readable on its own and the loop body short. Drop odds, amounts, reward order and the sequence of random rolls must stay exactly as they are.

For each entry in a table's drops, the present code asks CheckCBChecks whether the entry is allowed. It then clamps dropRate into max, draws num from UnityEngine.Random.Range(0, max), tests it against 0, copies itemTypeId into a local, draws num2 for the amount, and finally adds a QuestItemReward. Only two questions matter there, whether the entry drops and what it yields, but the reader has to carry four locals through a nested block to see that. The names max, num and num2 say nothing about odds or amounts, so the comments do all the explaining.

The chance rule is the piece worth separating. It depends only on dropRate, has its own edge cases, and answers yes or no. I put it in a small private static method that takes the rate and returns a bool, and the comment about rates moves with it. The loop condition then reads as "checks pass and the roll succeeds", which removes one nesting level. The upper bound of the clamp is int.MaxValue, which no int can exceed, so only the floor at 0 has any effect, and Mathf.Max(dropRate, 0) states that directly.

I considered moving the amount roll into a method as well, or building the whole reward in one. The amount is a single Range call that sits naturally next to the field it fills, with its comment about the inclusive maximum, so another method would only add a jump. Returning a reward or null from one method would replace the nested if with a null test, which is no clearer. The locals for the item id and amount are each used once, so they can go straight into the initializer.

The order of evaluation needs care, because the random generator is shared state. With && the chance roll happens only after the checks pass, just as the nested ifs arrange it now, and the amount is drawn only once the chance roll succeeds. Take an entry with rate 4, minimum 1 and maximum 3. Today num is 0 to 3, only 0 adds a reward, and the amount comes from Range(1, 4), giving 1, 2 or 3. The new lines make the same two calls with the same arguments. For a rate of -5, the clamp gives 0 today and Mathf.Max gives 0 afterwards, so Range(0, 0) returns 0 and the entry always drops in both.

A test should pin down that equivalence by seeding the generator and comparing the resulting list of ids and amounts for a fixed set of entries. That set should include rates of -5, 0, 1 and 4, plus an entry whose checks fail. The failing entry should consume no random value, so the entries after it get the same results as before. An entry whose minimum equals its maximum should always yield exactly that amount.

@@ -46,30 +46,26 @@
 				}
 				foreach (LootHandler.DropTableItem dropTableItem in dropTable.drops)
 				{
-					if (CBActions.instance.CheckCBChecks(dropTableItem.checks, dropTableItem))
+					if (CBActions.instance.CheckCBChecks(dropTableItem.checks, dropTableItem) && Interactable_GOGRewardChest.RollDropChance(dropTableItem.dropRate))
 					{
-						// The int Range returns 0 to max - 1, so a rate of 4 gives a 1 in 4
-						// chance. Rates of 0 or 1, and negatives clamped to 0, make Range return
-						// 0, so the entry drops every time.
-						int max = Mathf.Clamp(dropTableItem.dropRate, 0, int.MaxValue);
-						int num = UnityEngine.Random.Range(0, max);
-						if (num == 0)
+						list.Add(new QuestHandler.QuestItemReward
 						{
-							int itemTypeId = dropTableItem.itemTypeId;
-							// The + 1 makes maxAmount inclusive, so min 1 and max 3 gives 1, 2 or
-							// 3.
-							int num2 = UnityEngine.Random.Range(dropTableItem.minAmount, dropTableItem.maxAmount + 1);
-							list.Add(new QuestHandler.QuestItemReward
-							{
-								itemId = itemTypeId,
-								amount = num2
-							});
-						}
+							itemId = dropTableItem.itemTypeId,
+							// The + 1 makes maxAmount inclusive, so min 1 and max 3 gives 1, 2 or 3.
+							amount = UnityEngine.Random.Range(dropTableItem.minAmount, dropTableItem.maxAmount + 1)
+						});
 					}
 				}
 			}
 		}
 		return list;
+	}
+
+	// The int Range excludes its upper bound, so a rate of 4 gives a 1 in 4 chance. Rates of 0 or
+	// 1, and negatives raised to 0, make Range return 0, so the roll succeeds every time.
+	private static bool RollDropChance(int dropRate)
+	{
+		return UnityEngine.Random.Range(0, Mathf.Max(dropRate, 0)) == 0;
 	}
 
 	public List<Interactable_GOGRewardChest.Reward> rewards = new List<Interactable_GOGRewardChest.Reward>();
